The three step routines behind Increase and Decrease each decide separately whether the pressed button belongs to the parameter set that StartEdit recorded. The max and min routines are line-for-line copies of each other, each with two copies of the same step block. A future fix to the set-matching rule or the step could land in one copy and miss the others. Behaviour must stay exactly as it is.

Today CalculateParamsAfterCurrentChange, CalculateParamsAfterMaxChange and CalculateParamsAfterMinChange all follow one rule. A parameter is looked up with getControl in ActiveVentilationMode when both the button's flag and currentModdedIsVirtual are false, and in VirtualVentilationMode when both are true. Any mismatch leaves the parameter null, and nothing is stepped. The current-value routine writes this selection once, at the top, before its soft-limit logic. The max and min routines each repeat it, and inside each branch they repeat the same block that calls IncreaseEditValue for a positive change and DecreaseEditValue otherwise. So the max/min routines contain four identical step blocks and two identical selections, plus a third selection in the current-value routine.

I want the selection rule written once, as a private method that returns the control from the set StartEdit recorded, or null on a mismatch. The step without a soft-limit check should also be written once, taking the parameter and the change and ignoring a null parameter. CalculateParamsAfterCurrentChange then initialises param from the selection method. Its Height_cm handling and soft-limit checks stay untouched, because they are specific to that routine. The max and min routines each shrink to a single call that selects and steps.

I could instead make CalculateParamsAfterMinChange simply call CalculateParamsAfterMaxChange, since they are identical. That would remove less than half the repetition, though: the selection would still be written twice, once in the current-value routine and once in the max routine. Renaming the max routine into a generic one is another option, but the switch statements in Increase and Decrease name each routine by control type. Keeping both names as thin wrappers leaves that mapping readable, and nothing outside these three callers is touched.

Nothing observable changes. Take a button with bIsVirtual true while StartEdit recorded false. Today no branch matches and param stays null. With the helper it returns null, so the current-value routine skips its body and the shared step returns early. Take bIsVirtual false, recorded false, and a change of -1.0 for a Min control. Today that resolves ActiveVentilationMode.getControl and calls DecreaseEditValue once. With the helper it resolves the same control and the shared step decreases it once. A change of exactly 0 falls to DecreaseEditValue in both versions, because the test is change > 0. The helper returns getControl's result as ControlledParameter, which the existing assignments already rely on. The doc comments on the three routines still describe them correctly, and the new methods get short comments in the same style.

A test should drive Increase and Decrease for Current, Max and Min controls, with matching and mismatching virtual flags. It should check that only matching edits move the edit value, and by exactly one increment in the right direction. It should also confirm that a current-value increase is still refused at an active upward soft limit.

@@ -365,16 +365,7 @@
     /// </summary>
     private void CalculateParamsAfterCurrentChange(float change, string unity_id, bool isVirtual)
     {
-        ControlledParameter param = null;
-
-        if (!isVirtual && !currentModdedIsVirtual)
-        {
-            param = parameterLogic.ActiveVentilationMode.getControl(unity_id);
-        }
-        else if (isVirtual && currentModdedIsVirtual)
-        {
-            param = parameterLogic.VirtualVentilationMode.getControl(unity_id);
-        }
+        ControlledParameter param = GetControlInEditedSet(unity_id, isVirtual);
 
         if (param != null)
         {
@@ -474,42 +465,7 @@
     /// </summary>
     private void CalculateParamsAfterMaxChange(float change, string unity_id, bool isVirtual)
     {
-        ControlledParameter param = null;
-
-        if (!isVirtual && !currentModdedIsVirtual)
-        {
-            param = parameterLogic.ActiveVentilationMode.getControl(unity_id);
-            if (param != null)
-            {
-                if (change > 0)
-                {
-                    param.IncreaseEditValue();
-                }
-                else
-                {
-                    param.DecreaseEditValue();
-                }
-
-            }
-
-        }
-        else if (isVirtual && currentModdedIsVirtual)
-        {
-            param = parameterLogic.VirtualVentilationMode.getControl(unity_id);
-
-            if (param != null)
-            {
-                if (change > 0)
-                {
-                    param.IncreaseEditValue();
-                }
-                else
-                {
-                    param.DecreaseEditValue();
-                }
-            }
-        }
-        
+        StepEditValue(GetControlInEditedSet(unity_id, isVirtual), change);
     }
 
 
@@ -519,39 +475,44 @@
     /// </summary>
     private void CalculateParamsAfterMinChange(float change, string unity_id, bool isVirtual)
     {
-        ControlledParameter param = null;
-
+        StepEditValue(GetControlInEditedSet(unity_id, isVirtual), change);
+    }
+
+    /// <summary>
+    /// Resolves unity_id in the set recorded by StartEdit. Returns null when the button's virtual
+    /// flag does not match currentModdedIsVirtual or getControl finds nothing.
+    /// </summary>
+    private ControlledParameter GetControlInEditedSet(string unity_id, bool isVirtual)
+    {
         if (!isVirtual && !currentModdedIsVirtual)
         {
-            param = parameterLogic.ActiveVentilationMode.getControl(unity_id);
-            if (param != null)
-            {
-                if (change > 0)
-                {
-                    param.IncreaseEditValue();
-                }
-                else
-                {
-                    param.DecreaseEditValue();
-                }
-
-            }
+            return parameterLogic.ActiveVentilationMode.getControl(unity_id);
         }
         else if (isVirtual && currentModdedIsVirtual)
         {
-            param = parameterLogic.VirtualVentilationMode.getControl(unity_id);
-
-            if (param != null)
-            {
-                if (change > 0)
-                {
-                    param.IncreaseEditValue();
-                }
-                else
-                {
-                    param.DecreaseEditValue();
-                }
-            }
+            return parameterLogic.VirtualVentilationMode.getControl(unity_id);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One edit increment in the direction of change's sign, without any soft-limit check. A null
+    /// parameter is ignored.
+    /// </summary>
+    private void StepEditValue(ControlledParameter param, float change)
+    {
+        if (param == null)
+        {
+            return;
+        }
+
+        if (change > 0)
+        {
+            param.IncreaseEditValue();
+        }
+        else
+        {
+            param.DecreaseEditValue();
         }
     }
 
